Episode 5 reserves runs of five indexes for the obwieszczenie scene objects and cutscenes, but only the first index of each run has a name. Code that needs another one must use a bare number or add an offset, and a wrong offset silently picks a different entry. Every index in these runs should be reachable by name, and the existing names must keep their values.

In the scene objects, `ObwieszczenieTalk` is 25, `ObwieszczenieLook` is 30 and `ep5enter` is 35, so each of the first two names stands at the head of a run of five positions. The cutscenes show the same pattern: `epizod5_obwieszczeniePSB_talk_1` is 42, `epizod5_obwieszczeniePSB_talk_2` is 47, and the next entry, `epizod5_statula_talk_1`, is 52. The present comments already admit that 26 to 29, 31 to 34, 43 to 46 and 48 to 51 have no names. The scene presumably has five of these items, which also fits the five colliders from `ObwStart` to `ObwEnd`.

The missing names matter because these values are positions in lists, and a wrong position is still a valid one. To reach the third talk object today, a caller writes 27 or `ObwieszczenieTalk + 2`. If the offset is mistakenly 5, the result is 30, which is `ObwieszczenieLook`, and nothing complains. The cutscenes have the same trap: `epizod5_obwieszczeniePSB_talk_1 + 5` gives 47, which is the first `talk_2` entry. With the new names, the third talk object is `ObwieszczenieTalk3`, with the value 27, and its first cutscene is `epizod5_obwieszczeniePSB3_talk_1`, with the value 44.

I prefer plain fields to a helper that takes an item number and returns an index. A helper would need its own range check and would move the mistake to its argument, whereas a misspelt field name fails at compile time. Plain `static readonly int` fields also match the neighbouring entries. I leave the unnumbered names as the first item of each run, because renaming them could break callers. For the cutscenes, the item number goes directly after `obwieszczeniePSB`, since the trailing `talk_1` and `talk_2` already tell the two sets apart.

The order inside each run is an inference: I assume that the second item sits one position after the first in every run. That has to be checked against the scene's lists, because nothing in these declarations enforces it. `Scenes.cs` also maps a location to `typeof(PSBConsts)`, so the fields are possibly read through reflection. Such a reader would see additional integer fields, which is probably harmless but worth confirming. Three comments need updating as well. The two beside these runs describe the missing names, and the header says that several groups have gaps, whereas afterwards only 12 to 14 in `Colliders` remain unnamed.

A test should pin the existing values 25, 30, 42 and 47, and check that each run rises by one to 29, 34, 46 and 51. It should also check that no two fields within `Objects` or within `Cutscenes` share a value, since a duplicate would mean that one run has spilled into the next. Checking that each position holds the intended object or cutscene needs the loaded scene, so I would verify that part in the editor.

@@ -3,8 +3,8 @@
  * SceneObjects, Colliders, Animations and the cutscenes passed to PlayCutsceneOnce, plus paths and
  * nodes. Each nested class groups one kind of index. The fields are static readonly rather than
  * const, so they are read at run time instead of being copied into calling code when compiled.
- * Each value has to match the position of its entry in the scene's list, and the numbers in
- * several groups have gaps.
+ * Each value has to match the position of its entry in the scene's list. Only Colliders leaves
+ * numbers unnamed: 12 to 14, which lie between ObwStart and ObwEnd.
  */
 using UnityEngine;
 
@@ -50,11 +50,19 @@
         public static readonly int Stragan = 23;
         public static readonly int KopaczStartLook = 24;
         public static readonly int ObwieszczenieTalk = 25;
+        public static readonly int ObwieszczenieTalk2 = 26;
+        public static readonly int ObwieszczenieTalk3 = 27;
+        public static readonly int ObwieszczenieTalk4 = 28;
+        public static readonly int ObwieszczenieTalk5 = 29;
     	/// <summary>
-    	/// The values jump from 25 to 30 and then to 35, so indexes 26 to 29 and 31 to 34 have no
-    	/// name in this class.
+    	/// The Look entries run from 30 to 34, in the same order as the Talk entries from 25 to 29.
+    	/// The names without a number are the first of each run.
     	/// </summary>
     	public static readonly int ObwieszczenieLook = 30;
+    	public static readonly int ObwieszczenieLook2 = 31;
+    	public static readonly int ObwieszczenieLook3 = 32;
+    	public static readonly int ObwieszczenieLook4 = 33;
+    	public static readonly int ObwieszczenieLook5 = 34;
     	public static readonly int ep5enter = 35;
         public static readonly int ep5exit = 36;
         /// <summary>
@@ -171,11 +179,19 @@
         public static readonly int epizod3_syrena_useSrubokret_1 = 41;
 
         /// <summary>
-        /// The episode 5 indexes skip ahead: 42, then 47, then 52 to 55. That leaves 43 to 46 and
-        /// 48 to 51 without names here.
+        /// The episode 5 indexes run from 42 to 55. The obwieszczeniePSB entries form two runs of
+        /// five in the same order: talk_1 from 42 to 46 and talk_2 from 47 to 51.
         /// </summary>
         public static readonly int epizod5_obwieszczeniePSB_talk_1 = 42;
+        public static readonly int epizod5_obwieszczeniePSB2_talk_1 = 43;
+        public static readonly int epizod5_obwieszczeniePSB3_talk_1 = 44;
+        public static readonly int epizod5_obwieszczeniePSB4_talk_1 = 45;
+        public static readonly int epizod5_obwieszczeniePSB5_talk_1 = 46;
         public static readonly int epizod5_obwieszczeniePSB_talk_2 = 47;
+        public static readonly int epizod5_obwieszczeniePSB2_talk_2 = 48;
+        public static readonly int epizod5_obwieszczeniePSB3_talk_2 = 49;
+        public static readonly int epizod5_obwieszczeniePSB4_talk_2 = 50;
+        public static readonly int epizod5_obwieszczeniePSB5_talk_2 = 51;
 
       	/// <summary>
       	/// PominkPSB plays 52 in ItemSpawned and 55 in PSB_Przejscie_Active.
